The binding settings expose three separate switches: WiFi, WAN and LAN. Nothing tells a listener whether any of them is still on. A screen that wants to warn that the web server is bound to no interface must watch all three and combine them itself.

Let the settings answer that question directly, as a read-only value, and notify listeners when the answer changes, and only then. Existing listeners will receive this one additional notification. The three switches must keep their present values, change marking and notifications, in the same order.

Each of the three properties, BoundToWiFi, BoundToWAN and BoundToLAN, guards its own field in the same way. The setter compares the new value with the held one, and if they differ it stores the value, sets mvm.ApplyOptions to true and raises a change under its own name. That is enough for a control tied to a single switch. It is not enough for anything that depends on the three together, because no member combines them and no notification says that the combination has changed.

The combination that matters most is the empty one. With all three flags false the server is bound to nothing, and that is probably something a user wants to be warned about before applying it. Today a listener has to react to three property names and recompute the answer on each. That rule belongs beside the flags, so I add a read-only BoundToAny that returns the logical or of the three fields.

A getter alone would be a trap in a class built around INotifyPropertyChanged. A bound view reads the value once and then keeps showing it until it is told otherwise. So every flag change has to check whether the combined answer flipped, and raise BoundToAny when it did. I compare the answer from before the store with the answer after it, rather than raising every time, so that a listener showing a warning is only woken when there is something new to show.

That check would have to be in all three setters, each of which already repeats the same sequence. Adding two more steps to three copies makes it easy for one to drift, and a missed copy would show up as a stale warning for just one interface. I therefore move the whole sequence into a private SetFlag that takes the field by reference, the value and the property name. The setters become single calls, and the property names passed on are exactly the strings they raise now.

The order inside SetFlag has to follow the present one: store, mark the owner, then notify. The existing comment explains that a listener must already see ApplyOptions set, so that comment moves along with the code. The early return for an equal value keeps the other half of the contract, that assigning the value already held marks nothing. BoundToAny is raised last, after the flag's own notification, so listeners get the familiar event first and the additional one behind it.

Take WiFi true, WAN false, LAN false, and assign false to BoundToWiFi. The present lines store false, set ApplyOptions and raise only "BoundToWiFi". With SetFlag the same three things happen, then the combined answer is found to have gone from true to false and "BoundToAny" follows. If WAN is true as well, the same assignment raises only "BoundToWiFi", because the answer is true both before and after.

A listener may change another flag while it handles the first notification. Suppose it switches LAN on as soon as the last active flag goes off. The inner call sees the answer go from false to true and raises BoundToAny. When the outer call resumes, it reads the answer afresh, finds true as it was at the start, and stays quiet. The listener is told once, and the value it reads is the right one. Had I computed the new answer before raising the flag's own event, the outer call would announce a change that no longer holds, which is why the second read comes after that event.

The view model fills these three properties one after another from an incoming packet, and it also sends them on individually, so their names, types and setters stay as they are. Filling them one at a time has a consequence: going from WiFi only to LAN only passes through a moment when all three are false, so BoundToAny is announced as false and then as true. The final value is correct, and each announcement was true when it was made. Avoiding the brief flip would need a way to assign all three at once and a change in the caller, which goes beyond this need.

I considered a combined switch that could also be written, turning every interface on or off. Its true state would cover both "some" and "all", so assigning true would be ambiguous, and ResetBindings already covers turning everything on. A read-only value avoids that. The summary at the top of the file should mention the new property and when it is notified.

Tests should record the sequence of property names raised. They should cover switching the last active flag off, switching the first one on, changing one flag while another stays on, and assigning a value already held, which must raise nothing and leave ApplyOptions alone. One more should have a listener change a second flag from inside the first notification, and check that ApplyOptions is already true by then.

@@ -1,8 +1,9 @@
 /*
  * Holds three on/off flags for a RouterSettingsViewModel and reports changes through
  * INotifyPropertyChanged. Each setter stores a new value only when it differs from the old one. It
- * then marks the owner's ApplyOptions and notifies listeners. Subscriptions live in a delegate
- * field that is updated without locks, and ResetBindings sets all three flags back to true.
+ * then marks the owner's ApplyOptions and notifies listeners. BoundToAny tells whether at least one
+ * flag is on and is notified only when that answer changes. Subscriptions live in a delegate field
+ * that is updated without locks, and ResetBindings sets all three flags back to true.
  */
 using System.ComponentModel;
 
@@ -19,37 +20,23 @@
 
     public bool BoundToWiFi {
         get { return bTCPerWiFi; }
-        set {
-            if(bTCPerWiFi != value) {
-                bTCPerWiFi = value;
-                // Marks the owner before notifying, so a listener reacting to the change already
-                // sees ApplyOptions set. Assigning the value already held marks nothing.
-                mvm.ApplyOptions = true;
-                RaisePropertyChanged("BoundToWiFi");
-            }
-        }
+        set { SetFlag(ref bTCPerWiFi, value, "BoundToWiFi"); }
     }
 
     public bool BoundToWAN {
         get { return bTCPerEthWAN; }
-        set {
-            if(bTCPerEthWAN != value) {
-                bTCPerEthWAN = value;
-                mvm.ApplyOptions = true;
-                RaisePropertyChanged("BoundToWAN");
-            }
-        }
+        set { SetFlag(ref bTCPerEthWAN, value, "BoundToWAN"); }
     }
 
     public bool BoundToLAN {
         get { return bEthForwarding; }
-        set {
-            if(bEthForwarding != value) {
-                bEthForwarding = value;
-                mvm.ApplyOptions = true;
-                RaisePropertyChanged("BoundToLAN");
-            }
-        }
+        set { SetFlag(ref bEthForwarding, value, "BoundToLAN"); }
+    }
+
+    // True while at least one of the three flags is on. It has no setter because it only follows
+    // the flags; SetFlag notifies listeners when it flips.
+    public bool BoundToAny {
+        get { return bTCPerWiFi || bTCPerEthWAN || bEthForwarding; }
     }
 
     public event PropertyChangedEventHandler PropertyChanged {
@@ -88,6 +75,22 @@
             handler(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    void SetFlag(ref bool flag, bool value, string propertyName) {
+        // Assigning the value already held marks nothing and notifies nobody.
+        if(flag == value)
+            return;
+        bool wasBoundToAny = BoundToAny;
+        flag = value;
+        // Marks the owner before notifying, so a listener reacting to the change already sees
+        // ApplyOptions set.
+        mvm.ApplyOptions = true;
+        RaisePropertyChanged(propertyName);
+        // BoundToAny is read only now, because a listener called above may have changed another
+        // flag in the meantime.
+        if(BoundToAny != wasBoundToAny)
+            RaisePropertyChanged("BoundToAny");
+    }
+
     public void ResetBindings() {
         // Flags that are already true stay untouched, so ApplyOptions is set only if at least one
         // flag was false, and it is never cleared here.
